The jitter delay is only correct when the six bounds arrive in ascending order. With any other order, weights go to the wrong bounds and a bucket can take a far lower floor, so delays overlap and fewer draws fall in the top three buckets. The result should not depend on input order.

Today the upper bound of the chosen bucket is the key whose cumulative probability is the smallest one at or above the first draw. The lower bound comes from `TakeWhile(d => d.Key < keyMax).LastOrDefault()`. That takes the last key in dictionary enumeration order before the first key that is not below `keyMax`. It only equals the next smaller bound when the keys ascend. `GetDiscreteDistributionBuckets` also gives the weights by array position, not by value. So an unsorted array sends the 1% weight to whatever comes first, which breaks the stated aim of putting 90% of draws in the top three buckets.

Take bounds {5000,30000,10000,50000,70000,90000}. With a first draw of 0.35, cumulative 0.4 sits on 50000. `TakeWhile` yields 5000, 30000 and 10000, so the lower bound is 10000. A second draw of 0.5 then gives 30000, not 40000. With a first draw of 0.02, cumulative 0.03 lands on 30000 and gives the range 5000–30000. It should have been the 10000 bucket, with range 5000–10000.

I fix both places for the one purpose. The bucket builder orders the bounds ascending into a new array before it gives the weights, so the caller's array is not mutated. The lower bound becomes the largest key strictly below `keyMax`, found with `Where`, `DefaultIfEmpty(0)` and `Max`. That no longer depends on enumeration order, and the smallest bound gets 0 without the separate comparison against `Keys.Min()`. Sorting alone would also make `TakeWhile` work. But keeping the lower-bound lookup tied to iteration order leaves a trap, so I make both order-independent. After the change the two examples give 40000, and a range of 5000–10000.

Ascending input behaves exactly as before: same keys, same weights, same delays. The length check still runs first. Duplicate bounds still make the dictionary initializer throw `ArgumentException`. Tests should pin these cases: a shuffled array gives the same buckets and delays as its sorted form, the caller's array stays unchanged, and the smallest bucket still starts at 0. The comments that describe enumeration-order behaviour and positional weights need rewording.

@@ -37,13 +37,15 @@
                           select d.Key).Single();
 
 
-            // Takes the last entry before keyMax in enumeration order, which is the next lower
-            // bound when the values ascend. For the smallest bound the lower limit becomes 0, so
-            // with the example bounds a first draw of 0.005 gives a delay between 0 and 5000.
-            var lowerDelay = discreteDistributionBuckets.TakeWhile(d => d.Key < keyMax).LastOrDefault();
+            // The lower bound is the largest bound below keyMax, whatever the enumeration order.
+            // For the smallest bound there is none, so the lower limit becomes 0: with the example
+            // bounds a first draw of 0.005 gives a delay between 0 and 5000.
+            var lowerRange = discreteDistributionBuckets.Keys
+                .Where(k => k < keyMax)
+                .DefaultIfEmpty(0)
+                .Max();
 
             var upperDelay = keyMax;
-            var lowerRange = upperDelay == discreteDistributionBuckets.Keys.Min() ? 0 : lowerDelay.Key;
             var nextDouble1 = _randomGenerator.NextDouble();
             return lowerRange + (nextDouble1 * (upperDelay - lowerRange));
         }
@@ -55,17 +57,19 @@
                 throw new ArgumentException("Millisecond distribution must be of length 6");
             }
 
-            // Fixed weights of 1%, 2% and 7%, then 30% three times, put 90% of draws in the top
-            // three buckets. Duplicate bounds make the dictionary initializer throw
-            // ArgumentException.
+            // Fixed weights of 1%, 2% and 7%, then 30% three times, are given to the bounds in
+            // ascending order whatever order the caller passes them in, so 90% of draws land in
+            // the top three buckets. The caller's array is not modified. Duplicate bounds make the
+            // dictionary initializer throw ArgumentException.
+            var orderedBounds = millisecondDistribution.OrderBy(b => b).ToArray();
             return new Dictionary<int, JitterDelayDistribution>
                {
-                   { millisecondDistribution[0], new JitterDelayDistribution(0.01, 0.01) },
-                   { millisecondDistribution[1], new JitterDelayDistribution(0.02, 0.03) },
-                   { millisecondDistribution[2], new JitterDelayDistribution(0.07, 0.1) },
-                   { millisecondDistribution[3], new JitterDelayDistribution(0.3, 0.4) },
-                   { millisecondDistribution[4], new JitterDelayDistribution(0.3, 0.7) },
-                   { millisecondDistribution[5], new JitterDelayDistribution(0.3, 1) }
+                   { orderedBounds[0], new JitterDelayDistribution(0.01, 0.01) },
+                   { orderedBounds[1], new JitterDelayDistribution(0.02, 0.03) },
+                   { orderedBounds[2], new JitterDelayDistribution(0.07, 0.1) },
+                   { orderedBounds[3], new JitterDelayDistribution(0.3, 0.4) },
+                   { orderedBounds[4], new JitterDelayDistribution(0.3, 0.7) },
+                   { orderedBounds[5], new JitterDelayDistribution(0.3, 1) }
                };  
         }
     }
